The autorun and installer tests only cover the happy path. Nothing checks that answering No to either autorun question leaves the task list and the menu check alone. Nothing checks that a delete without the scheduler keeps the task and the check. Nothing checks that an install without autoupdate registers the task but does not start the program, or that uninstalling with no task is harmless. The Debug window is only tried with more errors than it shows. These cases should be pinned down, and the repeated expected task line and program script should be written once.

The autorun test drives `MenuAutoRun_Click` three times, and every question is answered Yes. The first click creates the task, the second deletes it, and the third tries to create it with `/schtasks.exe` moved away. That proves the two questions and the not-found message exist. It never shows that the handler respects the answer. A handler that created or deleted the task regardless of No would pass today. That is the most obvious hole in the file.

There is a second asymmetry. The missing-scheduler case is only tried on the create side, where the comment says "A failed create leaves the menu unchecked". The delete side has the matching risk: the menu could be unchecked even though the task is still registered. No test covers it. I want a case that creates the task, moves the executable away, answers Yes and then OK, and asserts that the task line is still in the list and the menu is still checked.

The installer test always passes `true` for autoupdate and waits for the `started` file. The `false` branch of `Run` exists in the test's own `Installer` class but is never used. So whether the committed handler honours the flag, registering the task but not restarting the program, goes unchecked. `Remove` is also only called after a successful install. An uninstall on a machine where the task was already removed should not fail. I want both pinned.

The Debug test adds six errors and expects the newest five. That covers the cap, but not the short list. With two errors the window should show just code2 and code1, with no placeholder or stale lines. `App.Start()` probably gives a fresh `Starter` each time, since the existing test expects exactly five codes after adding six. I rely on that for the two-error case.

Once these cases exist, the file would repeat three pieces of setup. The expected task line `"TalveTor SOT-ASM-PP\t" + path + "\n"` would appear in many asserts. The shell script with its `chmod` would be written twice. The move-away/try/finally/move-back around `/schtasks.exe` would be needed twice. I give each a small static helper next to `Tasks()`.

`TaskLine(sPath)` returns the expected line. `NewProgram()` writes the `touch started` script into a fresh `App.NewDir()` and makes it executable. I avoid the name `Program`, since the application probably has a class by that name and the clash would only confuse a reader. `WithoutScheduler(Func<Task>)` moves the executable away, awaits the body in a try, and moves it back in a finally. The body awaits `App.Answer` results, so the helper has to take an async delegate and be awaited inside the `OnUiThread` lambda. A plain `Action` would let the finally run before the answers arrived.

Moving the finally into the helper makes the existing comment wrong. It says "The finally block puts the file back even when an assert fails". I trim that sentence from the test and put the same guarantee in the helper's summary. The rest of the comment about Yes being followed by OK stays true.

I also sharpen the existing create-failure check. After the missing-scheduler attempt it now asserts that `Tasks()` is still `""`, not just that the menu is unchecked. Only the stand-in executable writes the file, so with it moved away nothing can have been written. The assert costs nothing and turns "the menu looks right" into "the state is right".

For the No cases I write one test that walks both questions. It answers No to the create question and expects `""` and an unchecked menu. It answers Yes to create the task. It answers No to the delete question and expects the task line and a checked menu. Last, it answers Yes to delete, so the shared task file is empty again. The question texts are asserted exactly as in the existing test. That also shows the handler picks the question from the current state.

Take the delete-side No step as an example. The list holds `"TalveTor SOT-ASM-PP\t" + Application.ExecutablePath + "\n"` and the menu is checked. Today nothing exercises this. Under the new test, a No must leave the list at exactly that line and `oMenu.Checked` true. A handler that ignored the answer would leave `""` and fail the assert.

The delete-without-scheduler test needs the same kind of cleanup. After `WithoutScheduler` restores the executable, the task is still there, so the test clicks once more with Yes and asserts `""`. All tests in the class share the file named by `SCHTASKS_FILE`, and the other autorun and installer tests begin by expecting an empty list. xUnit runs the facts of one class one after another, so each test must end where it began.

The no-autoupdate installer test cannot await a restart that must not happen. `App.Until` only waits for something to become true, so I wait a fixed `Task.Delay(2000)` and then assert that `started` is absent. It is a negative timing check, and I say so in a comment. Two seconds is generous for a shell script that only touches a file. The existing test already relies on such a start being quick. The test then removes the task and expects `""`, so it also shows that removal works after a non-restarting install.

The empty-uninstall test is short. It asserts that the list starts as `""`, calls `new Installer().Remove()`, and asserts `""` again. An exception from `OnAfterUninstall` fails the fact on its own.

The short Debug list uses the same watcher and the same filter on lines starting with "Код: ". The filter keeps the assertion independent of how the other lines of the window are laid out. Two errors give `{ "code2", "code1" }`, newest first. I also assert that the source line "Источник: приложение" is present, as the five-error test does. I add nothing about the last-error field here, since the existing test already covers that it is cleared.

No existing check is dropped or loosened. The original tests keep their asserts, only spelled through `TaskLine`, and gain the one extra list check. I also extend the header comment to say which answers and failure paths the file now covers.

@@ -3,6 +3,8 @@
  * and the tray icon through the App helpers, reading private fields and calling private handlers
  * by name. Autorun state is read from the file named by SCHTASKS_FILE, where a task shows as its
  * name, a tab, the program path and a newline, and which is empty once the task is removed.
+ * Both answers to each autorun question are tried, as is a missing scheduler on create and on
+ * delete; every test that creates a task removes it again before it ends.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,42 @@
             return File.Exists(sFile) ? File.ReadAllText(sFile) : "";
         }
 
+        /// <summary>The line the task list holds for the autorun task of the given program.</summary>
+        static string TaskLine(string sPath)
+        {
+            return "TalveTor SOT-ASM-PP\t" + sPath + "\n";
+        }
+
+        /// <summary>
+        /// Writes an executable shell script named talvetor.exe into a fresh directory. The script
+        /// touches a "started" file, so a start of the program shows as that file appearing next
+        /// to it.
+        /// </summary>
+        static string NewProgram()
+        {
+            string sProgram = Path.Combine(App.NewDir(), "talvetor.exe");
+            File.WriteAllText(sProgram, "#!/bin/sh\ntouch started\n");
+            System.Diagnostics.Process.Start("chmod", "+x \"" + sProgram + "\"").WaitForExit();
+            return sProgram;
+        }
+
+        /// <summary>
+        /// Runs the body with the schtasks executable moved out of the root. The file is put back
+        /// even when an assert in the body fails, so later tests still find it.
+        /// </summary>
+        static async Task WithoutScheduler(Func<Task> fBody)
+        {
+            File.Move("/schtasks.exe", "/schtasks.exe.away");
+            try
+            {
+                await fBody();
+            }
+            finally
+            {
+                File.Move("/schtasks.exe.away", "/schtasks.exe");
+            }
+        }
+
         [Fact]
         public void AutoRunCreatesAndDeletesTheTaskOrSaysTheSchedulerIsMissing()
         {
@@ -45,7 +83,7 @@
                 Assert.Equal("Создать задачу на автозапуск приложения?", await oQuestion);
                 // The click runs twice against the same menu item: the first creates the task and
                 // checks it, the second asks a different question, deletes it and unchecks it.
-                Assert.Equal("TalveTor SOT-ASM-PP\t" + Application.ExecutablePath + "\n", Tasks());
+                Assert.Equal(TaskLine(Application.ExecutablePath), Tasks());
                 Assert.True(oMenu.Checked);
 
                 oQuestion = App.Answer(DialogResult.Yes);
@@ -55,21 +93,83 @@
                 Assert.False(oMenu.Checked);
 
                 // With the executable moved out of the root the handler still asks first, so Yes
-                // is followed by OK for the message that ends with the not-found text. The finally
-                // block puts the file back even when an assert fails, so later tests still find
-                // it.
-                File.Move("/schtasks.exe", "/schtasks.exe.away");
-                try
+                // is followed by OK for the message that ends with the not-found text.
+                await WithoutScheduler(async () =>
                 {
                     oQuestion = App.Answer(DialogResult.Yes, DialogResult.OK);
                     App.Call(oStarter, "MenuAutoRun_Click");
                     Assert.EndsWith("Планировщик задач не найден", await oQuestion);
-                }
-                finally
+                });
+                // A failed create leaves the menu unchecked and no task behind.
+                Assert.False(oMenu.Checked);
+                Assert.Equal("", Tasks());
+            });
+        }
+
+        [Fact]
+        public void AutoRunAnsweredNoLeavesTheTaskAndTheMenuAsTheyAre()
+        {
+            App.OnUiThread(async () =>
+            {
+                Starter oStarter = App.Start();
+                ToolStripMenuItem oMenu = (ToolStripMenuItem)App.Field(oStarter, "MenuAutoRun");
+
+                // No to the create question creates nothing and leaves the menu unchecked.
+                Task<string> oQuestion = App.Answer(DialogResult.No);
+                App.Call(oStarter, "MenuAutoRun_Click");
+                Assert.Equal("Создать задачу на автозапуск приложения?", await oQuestion);
+                Assert.Equal("", Tasks());
+                Assert.False(oMenu.Checked);
+
+                oQuestion = App.Answer(DialogResult.Yes);
+                App.Call(oStarter, "MenuAutoRun_Click");
+                await oQuestion;
+                Assert.Equal(TaskLine(Application.ExecutablePath), Tasks());
+
+                // No to the delete question keeps both the task and the check mark.
+                oQuestion = App.Answer(DialogResult.No);
+                App.Call(oStarter, "MenuAutoRun_Click");
+                Assert.Equal("Удалить задачу на автозапуск приложения?", await oQuestion);
+                Assert.Equal(TaskLine(Application.ExecutablePath), Tasks());
+                Assert.True(oMenu.Checked);
+
+                // Yes removes the task, so the next test starts from an empty list.
+                oQuestion = App.Answer(DialogResult.Yes);
+                App.Call(oStarter, "MenuAutoRun_Click");
+                await oQuestion;
+                Assert.Equal("", Tasks());
+                Assert.False(oMenu.Checked);
+            });
+        }
+
+        [Fact]
+        public void AutoRunDeleteWithoutTheSchedulerKeepsTheTaskAndTheCheck()
+        {
+            App.OnUiThread(async () =>
+            {
+                Starter oStarter = App.Start();
+                ToolStripMenuItem oMenu = (ToolStripMenuItem)App.Field(oStarter, "MenuAutoRun");
+                Task<string> oQuestion = App.Answer(DialogResult.Yes);
+                App.Call(oStarter, "MenuAutoRun_Click");
+                await oQuestion;
+                Assert.True(oMenu.Checked);
+
+                // The delete question is still asked, then the not-found message is confirmed.
+                await WithoutScheduler(async () =>
                 {
-                    File.Move("/schtasks.exe.away", "/schtasks.exe");
-                }
-                // A failed create leaves the menu unchecked.
+                    oQuestion = App.Answer(DialogResult.Yes, DialogResult.OK);
+                    App.Call(oStarter, "MenuAutoRun_Click");
+                    Assert.EndsWith("Планировщик задач не найден", await oQuestion);
+                });
+                // A failed delete leaves the task registered and the menu checked.
+                Assert.Equal(TaskLine(Application.ExecutablePath), Tasks());
+                Assert.True(oMenu.Checked);
+
+                // With the scheduler back the task is removed for the tests that follow.
+                oQuestion = App.Answer(DialogResult.Yes);
+                App.Call(oStarter, "MenuAutoRun_Click");
+                await oQuestion;
+                Assert.Equal("", Tasks());
                 Assert.False(oMenu.Checked);
             });
         }
@@ -98,18 +198,40 @@
         [Fact]
         public async Task InstallerRegistersTheTaskRestartsOnAutoUpdateAndRemovesIt()
         {
-            string sDir = App.NewDir();
-            string sProgram = Path.Combine(sDir, "talvetor.exe");
-            // The program is a shell script that touches a "started" file, so a restart shows as
-            // that file appearing in sDir.
-            File.WriteAllText(sProgram, "#!/bin/sh\ntouch started\n");
-            System.Diagnostics.Process.Start("chmod", "+x \"" + sProgram + "\"").WaitForExit();
+            // A restart shows as the "started" file appearing next to the program.
+            string sProgram = NewProgram();
+            string sDir = Path.GetDirectoryName(sProgram);
             new Installer().Run(sProgram, true);
-            Assert.Equal("TalveTor SOT-ASM-PP\t" + sProgram + "\n", Tasks());
+            Assert.Equal(TaskLine(sProgram), Tasks());
             await App.Until(() => File.Exists(Path.Combine(sDir, "started")), "the restarted program");
 
             // A new Installer instance removes the task, which shows that removal doesn't depend
             // on state from the earlier Run.
+            new Installer().Remove();
+            Assert.Equal("", Tasks());
+        }
+
+        [Fact]
+        public async Task InstallerWithoutAutoUpdateRegistersTheTaskButStartsNothing()
+        {
+            string sProgram = NewProgram();
+            string sDir = Path.GetDirectoryName(sProgram);
+            new Installer().Run(sProgram, false);
+            Assert.Equal(TaskLine(sProgram), Tasks());
+            // A start that must not happen can't be awaited, so the program is given time in
+            // which a restart would have touched the file, and the file must still be absent.
+            await Task.Delay(2000);
+            Assert.False(File.Exists(Path.Combine(sDir, "started")));
+
+            new Installer().Remove();
+            Assert.Equal("", Tasks());
+        }
+
+        [Fact]
+        public void InstallerRemoveWithoutATaskLeavesTheListEmpty()
+        {
+            // Uninstalling after the task is already gone must neither fail nor write a task.
+            Assert.Equal("", Tasks());
             new Installer().Remove();
             Assert.Equal("", Tasks());
         }
@@ -143,6 +265,23 @@
         }
 
         [Fact]
+        public void DebugWindowListsFewerThanFiveErrorsWithoutGaps()
+        {
+            App.OnUiThread(async () =>
+            {
+                Starter oStarter = App.Start();
+                oStarter.collectError("", "test", "code1", "ошибка 1");
+                oStarter.collectError("", "test", "code2", "ошибка 2");
+                Task<string> oWindow = App.Window("Debug", oForm => App.Find(oForm, "ErrorList").Text);
+                App.Call(oStarter, "MenuDebug_Click");
+                string sList = await oWindow;
+                // Two errors give exactly two code lines, newest first, with nothing padded in.
+                Assert.Equal(new[] { "code2", "code1" }, sList.Split('\n').Where(s => s.StartsWith("Код: ")).Select(s => s.Substring(5).Trim()));
+                Assert.Contains("Источник: приложение", sList);
+            });
+        }
+
+        [Fact]
         public void AboutWindowShowsTheVersion()
         {
             App.OnUiThread(async () =>
